The second test in the data tests packs every parser check into one method: scene items, levels, booster packs, tutorials and the JSON path getters. When one assertion fails, xUnit stops the method there, and nothing after it runs. A failure in the scene-item parsing hides whether levels or getters still work. Its name strings every topic together. Its closing comment promises that a path through a non-object value gives null, but nothing checks that. Each parser should have its own focused test, and the getter comments should be backed by assertions.

Today, DataParsesTimingsRequirementsTrenchesUnlockLevelOffsetAndTheGettersDefaults is one long method. It exercises Data.SceneItemData twice, then Data.LevelItemData, Data.BoosterPackItemData, Data.TutorialItemData and the JSONObject getters, one after another. xUnit stops a method at its first failed assertion. So if the comma-culture timing check failed, the trench, booster pack, tutorial and getter checks would never run that time. The report would give only the long method name, which lists every topic at once and so says nothing about which parser broke. The scene-item part also reuses the local item for a second, unrelated case, which ties the two cases together for no reason.

The fix that follows from the file's own structure is to give each parser its own [Fact]. The comments already mark the boundaries: each block starts with a new local (item, level, pack, tutorial, data) and its own explanatory comment. I split at exactly those points. The scene item gets two tests, one for the parsed timings and requirements and one for the defaults when 'atv' and 'ri' are absent. Levels, booster packs, tutorials and the getters get one test each. Every existing assertion except the trench null check moves into its test unchanged, so nothing is dropped or loosened.

The one real obstacle to splitting is the culture juggling around the first SetData. It saves CultureInfo.CurrentCulture and clones the invariant culture with a comma decimal separator and a dot group separator. It sets that culture, calls SetData in a try, and restores the saved culture in finally. That is five statements of setup wrapped around one call, and the comment explaining the test's point is mixed with a remark about the finally block. I move the setup and restore into a small static helper, UnderCommaCulture, which takes a System.Action. It sits next to Json and Path, which already serve as the file's local helpers. The test then reads as one call with a lambda, and the comment can talk only about what the 0.5 and 1.5 prove.

I write System.Action fully qualified rather than adding a using for System. The file imports UnityEngine. UnityEngine and System both declare names such as Object and Random, and an extra using could make some later addition ambiguous. One qualified name costs less than that risk.

I considered keeping one method and splitting it into local functions, or using a [Theory]. The cases share no shape: each calls a different SetData and checks different fields. A theory with member data would hide the assertions behind object arrays. Separate facts match how the first test is written and how xUnit reports.

Since the helper now owns the culture restore, the test should pin that down too. I capture CultureInfo.CurrentCulture before calling the helper and assert afterwards with Assert.Same that the same instance is current again. The helper assigns back the exact object it read, so Same holds. Without this check, a helper that forgot the finally could silently leave the comma culture in place for every test that runs later on the same thread. Those later failures would be confusing, because they would show up in unrelated tests.

Splitting is also a chance to sharpen two spots where the present checks are weaker than their comments. The trench test ends with Assert.True(trenches[1] == null && trenches[3] == null && trenches[4] == null). If slot 3 were filled, the report would say only that the expression was false, not which slot. I replace it with three Assert.Null calls, one per index. That checks the same three facts, with a failure that names the value that broke.

The getter test's last comment says an empty path returns the object itself and a path through a non-object value gives null. Only the first half is asserted. I add Assert.Null(data.GetObject(Path("C", "s", "x"))). In the JSON {'C':{'v':2.9,'b':1,'s':'x'}}, "s" holds the string "x", so the path passes through a non-object value on its way to "x". The comment already states the expected result, and now an assertion checks it.

The GetInt comment says the default comes back for a missing key and for a missing parent object, with 7 when a default is given and 0 when none is. The current tuple pairs the default 7 only with the missing key ("C", "w"), and the missing parent ("X", "v") only with no default. I add data.GetInt(Path("X", "v"), 7) expecting 7. That covers the remaining pairing the comment claims. It runs on the same data and needs no new knowledge of the getter beyond what the comment states.

Take the scene-item input {'id':9,'data':{'A':{'atv':'0.5:1.5:4'},'SI':{'ri':[{'57':2},{'56':3}]}}}. Today, under the comma culture, the method expects (0.5f, 1.5f, 4), requiredItems 57 and 56, counts 2 and 3, and isAttackableByUnits true. After the split, the same JSON goes through the same SetData under the same comma culture, built the same way by the helper, and the same values are expected. The only addition is the check that the culture afterwards is the one captured before. For the level input with 't0sc':2 and 't2u', slots 1, 3 and 4 are still expected null, now as three separate assertions.

Other pieces follow from the split. The file's header comment says "The other" test feeds hand-written JSON to each SetData and to the getters. With six tests that is false, so I reword it to say the remaining tests each take one type or the getters, and that a helper runs a call under a comma culture. In the new scene-item test, the comment no longer needs its sentence about the finally block. The helper's own comment now states that the previous culture is put back even if the action throws.

Each new method declares its own local, so the defaults test gets a fresh var item instead of reassigning the earlier one. The old method name disappears. As a test method, nothing in the program calls it, so renaming it into several focused names breaks no caller.

The first test, which builds the scene and queries Items.instance, stays as it is. It already covers one topic, the loaded config. Its checks depend on a shared scene build and a wait, so splitting it would repeat that setup for little gain.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's config data in two ways. One test builds the scene and queries Items.instance
- * for groups, named items, scene items, booster packs, levels and tutorials. The other feeds
- * hand-written JSON to each item-data type's SetData and to JSONObject's path getters, to pin down
- * their parsing and defaults. Json swaps single quotes for double quotes so the JSON literals can
- * sit inside C# strings, and Path packs keys into the list that the getters take.
+ * for groups, named items, scene items, booster packs, levels and tutorials. The remaining tests
+ * each feed hand-written JSON to one item-data type's SetData, or to JSONObject's path getters, to
+ * pin down their parsing and defaults, so that a failure in one parser does not hide the others.
+ * Json swaps single quotes for double quotes so the JSON literals can sit inside C# strings, Path
+ * packs keys into the list that the getters take, and UnderCommaCulture runs a call under a
+ * culture whose decimal separator is a comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,19 @@
 	static List<string> Path(params string[] keys)
 	{
 		return keys.ToList();
+	}
+
+	// Runs the action under a culture whose decimal separator is a comma and whose group
+	// separator is a dot, and puts the previous culture back even if the action throws.
+	static void UnderCommaCulture(System.Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -52,32 +67,38 @@
 	}
 
 	[Fact]
-	public void DataParsesTimingsRequirementsTrenchesUnlockLevelOffsetAndTheGettersDefaults()
+	public void SceneItemDataParsesTimingsWithoutRegardToCultureAndRequirementsInOrder()
 	{
 		var item = new Data.SceneItemData();
-		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo before = CultureInfo.CurrentCulture;
 		// SetData runs under a culture whose decimal separator is a comma. The expected 0.5 and
 		// 1.5 therefore show that the colon-separated timings are parsed without regard to
-		// culture. The finally block puts the culture back even if parsing throws.
-		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try { item.SetData(Json("{'id':9,'data':{'A':{'atv':'0.5:1.5:4'},'SI':{'ri':[{'57':2},{'56':3}]}}}")); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// culture.
+		UnderCommaCulture(() => item.SetData(Json("{'id':9,'data':{'A':{'atv':'0.5:1.5:4'},'SI':{'ri':[{'57':2},{'56':3}]}}}")));
+		// The helper leaves the culture that was current before it ran.
+		Assert.Same(before, CultureInfo.CurrentCulture);
 		Assert.Equal((0.5f, 1.5f, 4), (item.attackStartTimeMin, item.attackStartTimeMax, item.attackCycles));
 		// Each {id:count} entry in 'ri' is split in order into requiredItems (57, 56) and
 		// numberOfItemsRequired (2, 3).
 		Assert.Equal(new[] { 57, 56 }, item.requiredItems);
 		Assert.Equal(new[] { 2, 3 }, item.numberOfItemsRequired);
 		Assert.True(item.isAttackableByUnits);
-		item = new Data.SceneItemData();
+	}
+
+	[Fact]
+	public void SceneItemDataKeepsDefaultsWithoutTimingsOrRequirements()
+	{
+		var item = new Data.SceneItemData();
 		// Without 'atv', attackCycles stays at -1, requiredItems stays empty rather than null, and
 		// '%' in a name is read as a space.
 		item.SetData(Json("{'id':9,'data':{'C':{'n':'A%b'}}}"));
 		Assert.Equal((-1, "A b"), (item.attackCycles, item.name));
 		Assert.Empty(item.requiredItems);
+	}
 
+	[Fact]
+	public void LevelItemDataFillsFiveTrenchSlotsAndLeavesUnnamedOnesNull()
+	{
 		var level = new Data.LevelItemData();
 		// 't0sc' sets trench 0's stationary count, and 't2u' lists trench 2's units as id-count
 		// pairs. The list always has five entries, and a trench that no key names stays null.
@@ -89,23 +110,39 @@
 		Assert.Equal(0, trenches[2].stationaryCount);
 		Assert.Equal(new[] { 56, 60 }, trenches[2].units);
 		Assert.Equal(new[] { 1, 4 }, trenches[2].counts);
-		Assert.True(trenches[1] == null && trenches[3] == null && trenches[4] == null);
+		// Each unnamed slot is checked on its own, so a failure names the slot that was filled.
+		Assert.Null(trenches[1]);
+		Assert.Null(trenches[3]);
+		Assert.Null(trenches[4]);
+	}
 
+	[Fact]
+	public void BoosterPackItemDataDefaultsItsUnlockLevelAndReadsAnIntegerDuration()
+	{
 		var pack = new Data.BoosterPackItemData();
 		pack.SetData(Json("{'id':106,'data':{'C':{'n':'Fast%Pack','d':12}}}"));
 		// A pack with no unlock level gets 99999, and the integer 'd' becomes a float duration of
 		// 12.
 		Assert.Equal((99999, "Fast Pack", 12f), (pack.unlockLevel, pack.name, pack.duration));
+	}
 
+	[Fact]
+	public void TutorialItemDataSplitsItsOffsetIntoAVector()
+	{
 		var tutorial = new Data.TutorialItemData();
 		tutorial.SetData(Json("{'id':112,'name':'T','data':{'C':{'tl':4,'o':'1.5:-20'}}}"));
 		// The 'o' string "1.5:-20" is split on the colon into the x and y of a Vector2.
 		Assert.Equal((4, new Vector2(1.5f, -20)), (tutorial.targetLevel, tutorial.offset));
+	}
 
+	[Fact]
+	public void JsonGettersFollowPathsAndFallBackToTheirDefaults()
+	{
 		JSONObject data = Json("{'C':{'v':2.9,'b':1,'s':'x'}}");
 		// GetInt truncates 2.9 to 2. It returns the default for a missing key and also for a
 		// missing parent object ('X'): 7 when a default is given, 0 when none is.
 		Assert.Equal((2, 7, 0), (data.GetInt(Path("C", "v")), data.GetInt(Path("C", "w"), 7), data.GetInt(Path("X", "v"))));
+		Assert.Equal(7, data.GetInt(Path("X", "v"), 7));
 		Assert.Equal((2.9f, 1.5f), (data.GetFloat(Path("C", "v")), data.GetFloat(Path("C", "w"), 1.5f)));
 		// A stored 1 reads as true, and a missing key gives false unless true is passed as the
 		// default.
@@ -118,5 +155,6 @@
 		// An empty path returns the object itself, and a path through a non-object value gives
 		// null.
 		Assert.Same(data, data.GetObject(Path()));
+		Assert.Null(data.GetObject(Path("C", "s", "x")));
 	}
 }
